The timer text in the game is wrong in a few cases. Near the end of a second it can round up into a stray "1.00" tail: 1 min 5 s 999 ms shows as "1:051.00". A time of an hour or more silently loses its hours. A negative span is shown with minus signs scattered through every field.

Play times should always read as a clean clock. Under an hour they should look exactly as they do now. Hours should appear in front once a time reaches an hour. Hundredths should never round past a whole second. A negative time should carry one leading minus sign. The culture's decimal separator should stay as it is.

The time formatter builds its text from three TimeSpan components. It takes ts.Minutes with the "0" format, then a colon, then ts.Seconds with "00". Last comes the fraction, made by dividing ts.Milliseconds by 1000.0f and formatting the result with ".00". That string is what the high bar screen draws as the running play time. The level end and level select screens use it for finish times, and the menu system uses it for time entries. So every flaw in it is something a player sees directly.

The worst flaw is in the fraction. The ".00" format rounds, and it rounds the whole value, not just the digits after the point. With 999 milliseconds the value is 0.999, and formatting it gives "1.00". The leading "1" is glued straight onto the seconds. The result is "1:051.00" for 1 min 5 s 999 ms. Anything from 995 milliseconds upward falls into this, because 0.995f sits just above 0.995 and rounds up. Nothing in the surrounding code carries that overflow into the seconds, so the text is simply malformed for the last few milliseconds of every second. A running clock will hit that window regularly.

The second flaw is documented in the doc comment but is still a defect. TimeSpan.Minutes is only the 0–59 component, so 1 h 2 min 5 s is shown as "2:05.00". A long attempt looks shorter than a quick one. That is misleading on a results or level select screen.

The third flaw is negative spans. Every component of a negative TimeSpan is negative, and each is formatted on its own. For −3.5 s, Minutes is 0 and gives "0". Seconds is −3 and gives "-03". The fraction is −0.5 and gives "-.50". The text becomes "0:-03-.50". I doubt the game often passes a negative time, but a countdown or a difference between two times could do so, and the output should not fall apart.

For the fraction I keep integers all the way. The hundredths are Milliseconds divided by 10 with integer division, which truncates, and they are printed with "00". Truncation is the right choice for a clock rather than rounding. It never shows a moment that has not been reached yet, and it can never produce a carry. So 999 ms gives 99 and the text becomes "1:05.99". A rounding approach would have to push the carry back into seconds, minutes and hours. That is more code, and a clock that jumps ahead of real time is worse.

The decimal separator needs care. The custom format ".00" writes the current culture's NumberDecimalSeparator, not a fixed point. Once the fraction is built from integers I have to supply the separator myself. I take it from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That keeps the text exactly as it is today in cultures that use a comma, and it needs a using for System.Globalization. Switching to the invariant culture would be a different decision about localisation, and this task does not ask for it.

For hours I chose a leading hours field over folding hours into the minutes. When the total hours are above zero, the text is hours, a colon, then minutes padded to two digits. So 1 h 2 min 5 s becomes "1:02:05.00". Below an hour the minutes keep the "0" format, so the minutes field people see today looks identical. I compute the hours as Days times 24 plus Hours instead of casting TotalHours. That keeps the value exact in integers and avoids any floating-point edge just under a whole hour. Days are therefore counted into the hours. Even TimeSpan.MaxValue stays well inside an int there.

For the sign I do not call Duration or Negate on the span. Both throw for TimeSpan.MinValue. Instead I take Math.Abs of each component, which are all small, and print one minus sign in front. The sign needs one more decision. A span of −5 ms has every shown digit at zero after truncation, and "-0:00.00" would look odd. So the sign appears only when the span is at least ten milliseconds below zero, which is the smallest step the hundredths can show. That threshold matches the truncation exactly. If the magnitude is under a second, at least ten milliseconds means at least one hundredth. If it is a second or more, a higher field is non-zero. I compare Ticks against ten times TicksPerMillisecond so the test stays in integers.

I put the sign test and the fraction text into two small private helpers at the bottom of the class, each with a short comment. That keeps the public method readable, and it gives the separator rule one clear home. They are private, so no caller's view of the class changes. The method name and signature stay the same, so every call site still compiles. Those call sites get the same strings for ordinary times under an hour except where the old rounding went up, which includes the 995–999 ms window, the bug.

Comments have to follow the code. The method's doc comment now describes the hours field, the truncation, the culture separator and the single minus sign, and gives examples. The sentence saying hours are dropped would now be false, so it goes. The file header comment only talks about clamps and rotations. I add a sentence about the time text so the summary at the top stays accurate.

Here are the cases I worked through. For 1 min 5 s 250 ms the present code gives "1:05.25" and so does the new code. For 1 min 5 s 999 ms the present code gives "1:051.00" and the new code gives "1:05.99". For 1 h 2 min 5 s the present code gives "2:05.00" and the new code gives "1:02:05.00". For −3.5 s the present code gives "0:-03-.50" and the new code gives "-0:03.50".

A test should cover all of these. It should also check 5 ms below zero showing "0:00.00" and exactly 10 ms below zero showing "-0:00.01". It should check a whole number of days folding into the hours. It should check that a culture with a comma separator still gets "1:05,25". Finally, TimeSpan.MinValue should format without throwing.

@@ -2,9 +2,12 @@
  * Provides small math and formatting helpers that the rest of the game calls directly. Every
  * vector clamp forwards each axis to the scalar clamp, so vectors are clamped per component to a
  * box and never by length. All three rotation overloads use the same cosine/sine formula; they
- * differ only in where the result is written.
+ * differ only in where the result is written. Times are turned into clock text for the screens
+ * and menus: minutes and seconds, hours in front from one hour on, and hundredths that are cut
+ * off rather than rounded so the text never carries a stray digit.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Dorsalix
@@ -114,15 +117,32 @@
         }
 
         /// <summary>
-        /// Formats the time as minutes, a colon, two-digit seconds and then hundredths. For
-        /// example, 1 min 5 s 250 ms gives "1:05.25". TimeSpan.Minutes is only the 0–59 component,
-        /// so hours are dropped: 1 h 2 min shows as "2:…".
+        /// Formats a time as minutes, a colon, two-digit seconds and then hundredths after the
+        /// current culture's decimal separator. For example, 1 min 5 s 250 ms gives "1:05.25" where
+        /// the separator is a point. From one hour on the hours come first and the minutes get two
+        /// digits, so 1 h 2 min 5 s gives "1:02:05.00"; whole days are counted into the hours.
+        /// Hundredths are cut off rather than rounded, so 1 min 5 s 999 ms gives "1:05.99".
+        /// A span at least ten milliseconds below zero gets one leading minus sign, as in
+        /// "-0:03.50"; a smaller negative span shows as "0:00.00".
         /// </summary>
         public static string timeSpanToString(TimeSpan ts)
         {
-            int minutes = ts.Minutes;
+            string sign = showsMinusSign(ts) ? "-" : "";
 
-            return minutes.ToString("0") + ":" + ts.Seconds.ToString("00") + (ts.Milliseconds / 1000.0f).ToString(".00");
+            // The components of a negative TimeSpan are all negative, so each one is made
+            // positive here and the sign is shown only once, in front.
+            int hours = Math.Abs((ts.Days * 24) + ts.Hours);
+            int minutes = Math.Abs(ts.Minutes);
+            int seconds = Math.Abs(ts.Seconds);
+            int hundredths = Math.Abs(ts.Milliseconds) / 10;
+
+            string clock;
+            if (hours > 0)
+                clock = hours.ToString("0") + ":" + minutes.ToString("00");
+            else
+                clock = minutes.ToString("0");
+
+            return sign + clock + ":" + seconds.ToString("00") + hundredthsToString(hundredths);
         }
 
         /// <summary>
@@ -138,5 +158,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when a time lies far enough below zero that at least one shown digit is not zero.
+        /// Ten milliseconds is the smallest step the hundredths can show.
+        /// </summary>
+        private static bool showsMinusSign(TimeSpan ts)
+        {
+            return ts.Ticks <= -(TimeSpan.TicksPerMillisecond * 10);
+        }
+
+        /// <summary>
+        /// Builds the fraction of a shown time: the current culture's decimal separator followed
+        /// by two-digit hundredths, for example ".25" or ",25".
+        /// </summary>
+        private static string hundredthsToString(int hundredths)
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + hundredths.ToString("00");
+        }
     }
 }
